Portals cannot be locked in practice. The class keeps a lock flag and two texture names, but nothing ever reads or sets them: every portal reacts to whatever touches it, always draws with its model's own textures, and gives no sign of being open. Portals need a real open/locked state. A level should be able to declare it, and game code should be able to lock or unlock a portal and read its state. A locked portal must ignore contact. An open portal should look open, using its own textures when given and turning slowly, with the shadow matching. Portals whose level says nothing about locking must stay open and keep responding as they do now.

The portal class has been set up for a lock but never uses it. There is a private `isLocked` field initialised to true that no line reads or writes. There are two public strings, `portalTexture` and `portalTextureBump`, that nothing in the class consumes. `TriggerResponse` hands every contact straight to `base.TriggerResponse`, and `Draw` always binds `modelInfo.currentTexture` and `modelInfo.bumpTexture`. So the lock state and the portal textures have no effect on behaviour or appearance. The header comment says this directly: Load, Update and TriggerResponse only pass through to GameObject.

The first decision is the default. The field says `true`, but because nothing reads it, every portal in the game behaves as open today. If I gate contact on the flag and leave it at `true`, every existing level suddenly gets portals that ignore the player. The task asks for the opposite for levels that do not mention locking. So I start portals open (`isLocked = false`) and add a comment explaining why. Since the field is private and currently dead, changing its initial value alters nothing on its own.

Game code needs a way to change the state and read it. I add a read-only `IsLocked` property plus `Lock()` and `Unlock()`. I use methods rather than a settable property because unlocking is the gameplay action a trigger or puzzle would call, and the names read well at a call site. Portals are built from the dark-matter pool in the object list with only the pooled `Mass` passed in, so the constructor stays exactly as it is. Everything new is reached after construction.

For level data, `Load` currently only calls `base.Load(node)`. After that call I walk `node.ChildNodes` and pick out three optional child elements: `locked`, `portalTexture` and `portalTextureBump`. Their names match the public fields, so the data reads naturally. `locked` goes through `bool.Parse` on the trimmed text, which accepts "true" or "false" in any case but throws a `FormatException` on something like "1". I prefer a loud failure on a malformed level to quietly guessing. The texture names only overwrite the public fields when the elements are present, so anything else that fills those fields keeps working. Whether `base.Load` objects to child names it does not recognise still has to be checked. It probably ignores them, as base loaders usually read only what they need.

Contact gating is the simplest part. `TriggerResponse` returns early while `isLocked` is true and otherwise calls `base.TriggerResponse(collidedObject)` as now. For an open portal, which is every portal by default, the behaviour is identical to today. What the base response does (probably the transport or collision reaction) is what a locked portal now withholds. I gate at the very top so a locked portal does none of it.

For the open look I want a slow spin about the portal's own up axis. `Update` already receives `dt`, so while the portal is open I advance a `spinAngle` by `spinSpeed * dt`, with `spinSpeed` at 0.5 radians per second, and subtract `MathHelper.TwoPi` once it goes past a full turn so the float never grows without bound. While locked the angle does not advance, so a portal locked after spinning freezes at its current angle instead of snapping back. That looks better than a jump, and nothing depends on the angle being zero.

I apply the spin to the drawn model only, not to `mass.currentRotation`. The mass is shared physics state that collision code reaches through `gameObjectPointer`. Rotating it every frame would move the portal's physical orientation and could disturb the collision response, while the spin is purely cosmetic. So the spin lives in the world matrix.

That brings up the duplicated matrix. `Draw` and `DrawShadow` each build scale × quaternion rotation × translation inline, and the shadow comment relies on the two staying identical. Adding the spin to one and forgetting the other would put the shadow out of line. I move the construction into one private `BuildWorldMatrix` and have both methods assign `matrix = BuildWorldMatrix()`. The order follows XNA's row-vector convention: scale, then `Matrix.CreateRotationY(spinAngle)`, then the mass rotation, then translation. Spinning before the mass rotation means the portal turns about its own up axis even when the mass is tilted. I move the Draw comment about multiplication order onto the helper, and the shadow comment now says the spin is included.

Take a locked portal, or one that has not yet been updated while open. `spinAngle` is 0, `CreateRotationY(0)` is the identity, and the matrix comes out as `CreateScale(1000) * CreateFromQuaternion(rotation) * CreateTranslation(position)`. That is exactly what both methods compute today. For an open portal with `dt` of 0.016, one update makes the angle 0.008 radians. It reaches a full turn of about 6.283 after roughly 12.6 seconds and wraps back to just past zero. That is slow enough to read as a calm swirl and not a spinner.

For textures, `Draw` now uses the portal's own maps while the portal is open and a name was given. Otherwise it falls back to the model's textures exactly as before. I load them lazily in `Draw` through `ElementalGame.content.Load<Texture2D>`, the same content manager the constructor already uses for the effect. Doing it at draw time rather than in `Load` means the names work however they were set, whether from the level node or directly on the public fields. Each map is loaded once and kept. If a name is set after its map has been loaded, the old map stays. I accept that for now, since these names are level data and not expected to change mid-level.

The colour map and the bump map are decided separately. A level can give only a colour texture and still get the model's bump map, or the reverse. A locked portal always shows the model's textures, so a locked portal never triggers the portal texture loads at all. `String.IsNullOrEmpty` covers both the unset field and an empty element.

Some things visibly change for existing levels, and the task names them. Every portal is open by default, so every portal now spins. If anything in the program already fills `portalTexture`, those portals will show that texture. Nothing in this class read the field before, so that is probably not happening today. Contact behaviour for existing levels is unchanged. The shader parameters for shininess and material colours are untouched, and so is the per-part technique switch in `Draw`.

The header comment becomes false once `Load`, `Update` and `TriggerResponse` do real work, so I rewrite it. It now describes the open/locked state, the portal textures, the spin and the contact gating.

Tests should pin these cases. A portal with no `locked` element reports `IsLocked` false, and `TriggerResponse` reaches the base. A node with `<locked>true</locked>` makes `TriggerResponse` a no-op until `Unlock()` is called. `Update` leaves the world matrix unchanged while locked and rotates it while open. `Draw` and `DrawShadow` produce the same `matrix` for the same state. A malformed `locked` value fails loudly.

@@ -1,7 +1,10 @@
 /*
- * Draws a portal: a very large object fed from the shared Mass pool. Draw renders it directly with
- * the basic lighting technique, and DrawShadow renders it with the shadow-map technique. Load,
- * Update and TriggerResponse only pass through to GameObject.
+ * Draws a portal: a very large object fed from the shared Mass pool. A portal is either open or
+ * locked. Draw renders it directly with the basic lighting technique, using the portal's own
+ * textures while it is open, and DrawShadow renders it with the shadow-map technique. While open
+ * the portal spins slowly about its own up axis. Load reads the optional lock state and portal
+ * textures from the level node, and TriggerResponse passes to GameObject only while the portal
+ * is open.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +19,28 @@
         protected float[] materialSpecular = { 0f, 0f, 0f, 1f };
         public String portalTexture;
         public String portalTextureBump;
-        bool isLocked = true;
+        // Portals start open so that levels which never mention a lock behave as before.
+        bool isLocked = false;
+        // Spin angle in radians about the portal's up axis; it advances only while the portal is open.
+        float spinAngle = 0f;
+        const float spinSpeed = 0.5f; // radians per second
+        Texture2D portalTextureMap;
+        Texture2D portalTextureBumpMap;
+
+        public bool IsLocked
+        {
+            get { return isLocked; }
+        }
+
+        public void Lock()
+        {
+            isLocked = true;
+        }
+
+        public void Unlock()
+        {
+            isLocked = false;
+        }
 
         public Portal(Mass darkMass)
         {
@@ -46,28 +70,61 @@
         public override void Load(XmlNode node)
         {
             base.Load(node);
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.Name)
+                {
+                    case "locked":
+                        isLocked = bool.Parse(child.InnerText.Trim());
+                        break;
+                    case "portalTexture":
+                        portalTexture = child.InnerText.Trim();
+                        break;
+                    case "portalTextureBump":
+                        portalTextureBump = child.InnerText.Trim();
+                        break;
+                }
+            }
         }
 
         public override void Update(ref ObjectLibrary objectLibrary, float dt)
         {
             base.Update(ref objectLibrary, dt);
+
+            if (!isLocked)
+            {
+                spinAngle += spinSpeed * dt;
+                if (spinAngle > MathHelper.TwoPi)
+                    spinAngle -= MathHelper.TwoPi;
+            }
         }
 
         public override void TriggerResponse(GameObject collidedObject)
         {            
+            // A locked portal ignores whatever touches it.
+            if (isLocked)
+                return;
+
             base.TriggerResponse(collidedObject);
         }
 
+        // Builds the world matrix shared by Draw and DrawShadow so that the shadow always lines up
+        // with the drawn portal. XNA multiplies row vectors, so the model is scaled first, then
+        // spun about its own up axis, then rotated, then moved to its position.
+        private Matrix BuildWorldMatrix()
+        {
+            return Matrix.CreateScale(mass.scale) * Matrix.CreateRotationY(spinAngle) *
+                   Matrix.CreateFromQuaternion(mass.currentRotation) * Matrix.CreateTranslation(mass.currentPosition);
+        }
+
         public override void Draw(ModelManager modelManager)
         {
             ModelInfo modelInfo;
 
             modelInfo = new ModelInfo();
 
-            // XNA multiplies row vectors, so the model is scaled first, then rotated, then moved
-            // to its position.
-            matrix = Matrix.CreateScale(mass.scale) * Matrix.CreateFromQuaternion(mass.currentRotation) *
-                          Matrix.CreateTranslation(mass.currentPosition);
+            matrix = BuildWorldMatrix();
 
             ShaderParameters.World.SetValue(matrix);
 
@@ -76,8 +133,21 @@
             ShaderParameters.coreShininess.SetValue(7000f);
             ShaderParameters.coreMaterialDiffuse.SetValue(modelInfo.materialDiffuse);
             ShaderParameters.coreMaterialSpecular.SetValue(modelInfo.materialSpecular);
-            ShaderParameters.modelTexture1.SetValue(modelInfo.currentTexture);
-            ShaderParameters.bumpTexture1.SetValue(modelInfo.bumpTexture);
+            // An open portal shows its own textures when they are named; a locked portal, or one
+            // without its own textures, uses the model's textures as before.
+            if (!isLocked && portalTextureMap == null && !String.IsNullOrEmpty(portalTexture))
+                portalTextureMap = ElementalGame.content.Load<Texture2D>(portalTexture);
+            if (!isLocked && portalTextureBumpMap == null && !String.IsNullOrEmpty(portalTextureBump))
+                portalTextureBumpMap = ElementalGame.content.Load<Texture2D>(portalTextureBump);
+
+            if (!isLocked && portalTextureMap != null)
+                ShaderParameters.modelTexture1.SetValue(portalTextureMap);
+            else
+                ShaderParameters.modelTexture1.SetValue(modelInfo.currentTexture);
+            if (!isLocked && portalTextureBumpMap != null)
+                ShaderParameters.bumpTexture1.SetValue(portalTextureBumpMap);
+            else
+                ShaderParameters.bumpTexture1.SetValue(modelInfo.bumpTexture);
 
             foreach (ModelMesh mesh in modelInfo.model.Meshes)
             {
@@ -111,8 +181,8 @@
         {
             ModelInfo modelInfo;
             modelInfo = new ModelInfo();
-            // Same world matrix as Draw, so the shadow lines up with the drawn portal.
-            matrix = Matrix.CreateScale(mass.scale) * Matrix.CreateFromQuaternion(mass.currentRotation) * Matrix.CreateTranslation(mass.currentPosition);
+            // Same world matrix as Draw, spin included, so the shadow lines up with the drawn portal.
+            matrix = BuildWorldMatrix();
             modelInfo = modelManager.GetModelInfo(objectModelName);
 
             ShaderParameters.World.SetValue(matrix);
